The login dialog's layout is spelled out control by control. Every text box repeats the same left edge and width. Every caption repeats its own left, width and 3-pixel offset. Both buttons repeat the same row and width. Adding or moving a field means copying these numbers and keeping them in step by hand. The dialog should be described once per row and per button, and it must look and behave exactly as it does today.

LoginForm is built in code. The two text boxes are created in field initializers that each carry Left = 110 and Width = 160 next to their own Top. In the constructor, each Label is written inline inside one Controls.AddRange call, with Left = 10 and Width = 95 and a Top exactly 3 above its box's Top (18 against 15, 48 against 45). The two buttons share Top = 80 and Width = 75 and differ only in text, name, left edge and DialogResult. The layout rule "caption at 10, field at 110, caption 3 pixels lower" is therefore stated twice and never named. A third field, or a change of column width, would have to touch every one of those literals.

I want one small instance method that places a caption and its text box on a row, given only the caption text, the box and the row's top. A second method adds a dialog button, given its text, name, left edge and result, and returns it so the constructor can still hand ok and cancel to AcceptButton and CancelButton. The text boxes stay as fields with the same names and types, because isLogin reads txtUser.Text and txtPassword.Text and writes txtPassword.Text. Only their Name, and for the password its UseSystemPasswordChar, stay in the initializer. A TableLayoutPanel or a designer file would also remove the repetition, but either one changes the control tree and the sizing. Keeping plain absolute positions keeps every pixel where it is.

The order in which controls reach the Controls collection matters. It decides the default tab order, and it should keep the user name box first and the OK button before Cancel. Calling the row method for the user name and then the password, and then the button method for OK and then Cancel, adds caption, txtUser, caption, txtPassword, ok, cancel, which is the same sequence the single AddRange call uses now. Adding one control at a time instead of through AddRange only skips the suspended layout pass. Since nothing is docked or anchored, the final positions do not change. The class comment about OK, Cancel, Enter and Esc stays true because AcceptButton, CancelButton and the DialogResult values are set as before. I will add a short comment on the fields saying where their position now comes from.

With concrete values, the password box today ends up at Left 110, Top 45, Width 160, and its caption "Mật khẩu" at Left 10, Top 48, Width 95. Under the new lines the row call with top 45 sets the box to 110, 45, 160 and the caption to 10, 45 + 3 = 48, 95. The Cancel button today is at Left 195, Top 80, Width 75 with DialogResult.Cancel and name btnCancel. The button call with left 195 gives the same values.

Login and Verify are not touched, so the tests that call Security.Login directly keep their results. A useful new test would create a LoginForm and check the Name of each control in Controls in order, which pins the tab sequence. It should also check the Left, Top and Width of txtUser, txtPassword, btnOk and btnCancel against today's numbers.

@@ -75,16 +75,17 @@
     /// </summary>
     internal class LoginForm : System.Windows.Forms.Form
     {
-        internal TextBox txtUser = new TextBox { Left = 110, Top = 15, Width = 160, Name = "txtUser" };
-        internal TextBox txtPassword = new TextBox { Left = 110, Top = 45, Width = 160, Name = "txtPassword", UseSystemPasswordChar = true };
+        // Position and width are set by AddRow in the constructor.
+        internal TextBox txtUser = new TextBox { Name = "txtUser" };
+        internal TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
 
         internal LoginForm()
         {
-            Button ok = new Button { Text = "Đăng nhập", Left = 110, Top = 80, Width = 75, DialogResult = DialogResult.OK, Name = "btnOk" };
-            Button cancel = new Button { Text = "Thoát", Left = 195, Top = 80, Width = 75, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
-            Controls.AddRange(new System.Windows.Forms.Control[] {
-                new Label { Text = "Tên đăng nhập", Left = 10, Top = 18, Width = 95 }, txtUser,
-                new Label { Text = "Mật khẩu", Left = 10, Top = 48, Width = 95 }, txtPassword, ok, cancel });
+            // Controls are added in call order, which is also the tab order.
+            AddRow("Tên đăng nhập", txtUser, 15);
+            AddRow("Mật khẩu", txtPassword, 45);
+            Button ok = AddButton("Đăng nhập", "btnOk", 110, DialogResult.OK);
+            Button cancel = AddButton("Thoát", "btnCancel", 195, DialogResult.Cancel);
             Text = "Đăng nhập";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -93,5 +94,23 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Adds a caption and its text box on one row; the caption sits 3 pixels lower to line up with the text.</summary>
+        private void AddRow(string caption, TextBox box, int top)
+        {
+            Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, Width = 95 });
+            box.Left = 110;
+            box.Top = top;
+            box.Width = 160;
+            Controls.Add(box);
+        }
+
+        /// <summary>Adds a button on the button row that closes the dialog with the given result.</summary>
+        private Button AddButton(string text, string name, int left, DialogResult result)
+        {
+            Button b = new Button { Text = text, Left = left, Top = 80, Width = 75, DialogResult = result, Name = name };
+            Controls.Add(b);
+            return b;
+        }
     }
 }
